Schema upgrades at hub start-up are neither tracked nor atomic. The database file never records which upgrades it has had, so every start re-inspects every column. Each ALTER also commits separately from any data fix that should go with it. If a start is interrupted after api_keys gains allow_shared but before existing keys are switched to shared, no later start repairs it, and those keys keep the default of 0.

The file should carry a schema version. Each upgrade step should apply completely or not at all. A file stamped by a newer hub should be refused rather than silently used.

Today the constructor runs one batch: the WAL pragma plus CREATE ... IF NOT EXISTS for every table and index. It then calls AddColumnIfMissing eight times. Each call counts rows in pragma_table_info for the named column and, if the count is zero, runs ALTER TABLE ... ADD COLUMN. No transaction is opened anywhere, so each ALTER and the allow_shared backfill UPDATE commit on their own as separate statements. The database file records nothing about which of these steps it has already had.

The sharpest consequence is the allow_shared backfill. It is guarded by the boolean that AddColumnIfMissing returns, which is true only on the run that actually adds the column. Take an older file with two api_keys rows and no allow_shared column. The ALTER commits, and both rows read 0 from the default. If the process stops before the UPDATE commits, the next start sees the column, AddColumnIfMissing returns false, and the UPDATE never runs. Both keys stay at 0 for good, although the comment says every existing key should become 1. The data depends on the column-add and the backfill landing together, and nothing ties them together.

The second weakness is structural. Because the file carries no version, the only upgrade tool is "check whether a column exists". That cannot express a data fix that should run once. It cannot express a table rebuild. It cannot tell a file written by a newer hub, which may have columns or meanings this build does not know, from one it fully understands.

I want to use SQLite's PRAGMA user_version. It is an integer in the database header, 0 on every file that never set it, and writing it is part of the surrounding transaction. I will keep an ordered static array of migration steps. Step n takes the file from version n-1 to n. Each step runs inside its own transaction together with PRAGMA user_version = n, so the schema change, any backfill and the version bump commit or roll back as one.

I also considered simply wrapping the existing AddColumnIfMissing calls and the backfill in a single transaction. That closes the interrupted-backfill hole but leaves the file unversioned. Every start would keep probing every column, and the next one-off data fix would have the same problem. Versioned steps cost little more and give later changes a place to go.

The existing CREATE batch stays where it is and keeps running on every start. It is idempotent. It also holds the journal_mode pragma, which SQLite will not change inside a transaction, so it cannot move into a step anyway. I only correct its comment, which currently says new columns go through AddColumnIfMissing below; it will now point at the numbered migration steps, and new tables should go there too. Moving that script into step 1 would be cleaner on paper, but it would churn a large block for no behavioural gain.

There are two steps. The first, AddLateColumns, covers agents.paused_until, checks.alerts, checks.failure_threshold, checks.agent_id, maintenance_windows.ignore_services and events.subject. The second, AddKeyBinding, adds api_keys.bound_agent_id and allow_shared, with the backfill. The steps still go through AddColumnIfMissing rather than bare ALTERs. That matters because every file written by the current code reads user_version 0 yet may already have any subset of these columns. Existing deployments will run both steps once, and every probe must tolerate a column that is already there. The backfill keeps its exact guard: it fires only if this step adds allow_shared. A version-0 file that already has the column, and may hold keys deliberately created with allow_shared 0 since then, is left alone, just as today.

AddColumnIfMissing gains a SqliteTransaction parameter and assigns it to both the check command and the ALTER command. Microsoft.Data.Sqlite rejects a command run on a connection with a pending transaction unless its Transaction property is set. So the backfill command, the user_version write and the version read inside the transaction all set it too. A small ReadUserVersion helper takes a nullable transaction, because the first read happens before any transaction exists.

ApplyMigration begins the transaction and reads user_version again inside it. If another hub process on the same file finished that step first, the value is already at or above the target, and the method returns without committing. Disposing the transaction then rolls back nothing, since nothing was written. Otherwise it runs the step, writes the new version and commits. If a step throws, the using-disposed transaction rolls back and the exception leaves the constructor. The summary already promises this for a failing ALTER, and the version stays at its last committed value.

The constructor reads the version once, then loops from that value up to Migrations.Length, applying step index v as target v+1. If the stored version exceeds Migrations.Length, it throws InvalidOperationException naming both numbers. That is a new way construction can fail, so the constructor summary and the file header both need to say so. Refusing is safer than letting an older hub write into a schema it does not understand.

Concrete runs under the new lines go as follows. A brand-new file runs the CREATE batch and reads 0. Step 1 adds paused_until and agent_id, while the other four probes return false; the version becomes 1. Step 2 adds both key columns, and the UPDATE touches zero rows; the version becomes 2. Every later start reads 2, and the loop does not execute, so no pragma_table_info probes run at all. Today, by contrast, all eight probes run on every start. The interrupted case from above now also recovers. If the process stops inside step 2, the ALTER rolls back with the transaction and the file stays at version 1. The next start re-runs step 2, adds allow_shared, sets both keys to 1 and commits version 2. A file stamped 5 against this build, with two steps, throws "Database schema version 5 is newer than this hub supports (2)."

I cannot repair files that were already left in the bad state by earlier starts. Those have the column and will not be backfilled, exactly as now. The change only guarantees it cannot happen again. The array comment must state the one rule that keeps this scheme sound: steps are only appended and never edited, because files already past a step will never run it again.

Tests should pin the following. A fresh file ends at user_version 2 with every column present. A hand-built version-0 file with old api_keys rows and no allow_shared ends with those rows at 1. A version-0 file that already has allow_shared keeps its existing values. A step that throws leaves the version unchanged and no partial column behind. A file with user_version above the step count makes the constructor throw. Constructing Db twice on the same file should be a no-op the second time.

@@ -1,8 +1,10 @@
 /*
  * Creates and upgrades the hub's SQLite schema when it is constructed, then hands out open
  * connections. The constructor takes the file path from Database:Path, or uses stoker.db beside
- * the executable. It runs one repeatable batch of CREATE ... IF NOT EXISTS statements, then adds
- * any columns that older files lack through AddColumnIfMissing. Services such as EventService take
+ * the executable. It runs one repeatable batch of CREATE ... IF NOT EXISTS statements, then brings
+ * the file up to date by running, in order, each numbered migration step past the version stored
+ * in PRAGMA user_version, and refuses files stamped with a newer version. Services such as
+ * EventService take
  * a Db and call Open for each unit of work, disposing the connection themselves. Iso is the shared
  * text format for the schema's TEXT timestamp columns.
  */
@@ -19,8 +21,19 @@
     private readonly string _connString;
 
     /// <summary>
-    /// All schema work happens here, so a file that can't be opened or a failing ALTER throws out
-    /// of construction.
+    /// Schema steps in order. Step n (1-based) brings the file from user_version n-1 to n, and the
+    /// step commits together with the version bump. Steps are only ever appended; an existing step
+    /// must never change, because files already past it will not run it again.
+    /// </summary>
+    private static readonly Action<SqliteConnection, SqliteTransaction>[] Migrations =
+    {
+        AddLateColumns,
+        AddKeyBinding,
+    };
+
+    /// <summary>
+    /// All schema work happens here, so a file that can't be opened, a failing ALTER, or a file
+    /// stamped with a newer schema version than this build knows throws out of construction.
     /// </summary>
     public Db(IConfiguration config)
     {
@@ -33,9 +46,9 @@
         using var conn = Open();
         using var cmd = conn.CreateCommand();
         // Every statement uses IF NOT EXISTS, so the batch can run on each start. It never changes
-        // a table that already exists, which is why new columns go through AddColumnIfMissing
-        // below. The WAL journal mode is stored in the database file and stays in effect for later
-        // connections.
+        // a table that already exists, which is why new columns go through the numbered migration
+        // steps below, and new tables should too. The WAL journal mode is stored in the database
+        // file and stays in effect for later connections.
         cmd.CommandText = """
             PRAGMA journal_mode = WAL;
             CREATE TABLE IF NOT EXISTS agents (
@@ -148,33 +161,85 @@
             """;
         cmd.ExecuteNonQuery();
 
-        // Some of these columns are not in the CREATE script at all (paused_until, agent_id,
-        // bound_agent_id, allow_shared), so a fresh database gets them here too. Columns the
-        // script already declares, such as alerts, make the call return false on new files.
-        AddColumnIfMissing(conn, "agents", "paused_until", "TEXT NULL");
-        AddColumnIfMissing(conn, "checks", "alerts", "INTEGER NOT NULL DEFAULT 1");
-        AddColumnIfMissing(conn, "checks", "failure_threshold", "INTEGER NOT NULL DEFAULT 2");
-        AddColumnIfMissing(conn, "checks", "agent_id", "TEXT NULL");
-        // Additive migrations for databases created before these columns existed.
-        AddColumnIfMissing(conn, "maintenance_windows", "ignore_services", "TEXT NOT NULL DEFAULT ''");
-        AddColumnIfMissing(conn, "events", "subject", "TEXT NULL");
-
-        // Key rows that predate the allow_shared column get sharing switched on.
-        AddColumnIfMissing(conn, "api_keys", "bound_agent_id", "TEXT NULL");
-        // This only returns true on the run that actually adds the column. That happens once per
-        // file: on a fresh database the UPDATE touches zero rows, while on an older one every
-        // existing key becomes 1.
-        if (AddColumnIfMissing(conn, "api_keys", "allow_shared", "INTEGER NOT NULL DEFAULT 0"))
+        // Steps past the recorded user_version run in order, each in its own transaction together
+        // with the version bump, so a step either lands completely or not at all. Files created
+        // before versioning read 0 and run every step; the steps tolerate columns already present.
+        var current = ReadUserVersion(conn, null);
+        if (current > Migrations.Length)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {current} is newer than this hub supports ({Migrations.Length}).");
+        }
+
+        for (var version = current; version < Migrations.Length; version++)
+        {
+            ApplyMigration(conn, version + 1, Migrations[version]);
+        }
+    }
+
+    private static void ApplyMigration(SqliteConnection conn, int target, Action<SqliteConnection, SqliteTransaction> step)
+    {
+        using var tx = conn.BeginTransaction();
+        // Another hub process on the same file may have finished this step first, so the version
+        // is read again inside the transaction. Returning without Commit rolls back nothing.
+        if (ReadUserVersion(conn, tx) >= target) return;
+
+        step(conn, tx);
+
+        using var versionCmd = conn.CreateCommand();
+        versionCmd.Transaction = tx;
+        // PRAGMA values cannot be parameters; target is an int computed here, never outside input.
+        versionCmd.CommandText = $"PRAGMA user_version = {target}";
+        versionCmd.ExecuteNonQuery();
+        tx.Commit();
+    }
+
+    private static int ReadUserVersion(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Step 1: columns added after their tables were first created. Some (paused_until, agent_id)
+    /// are not in the CREATE script at all, so a fresh database gets them here too. Columns the
+    /// script already declares, such as alerts, make the call return false on new files.
+    /// </summary>
+    private static void AddLateColumns(SqliteConnection conn, SqliteTransaction tx)
+    {
+        AddColumnIfMissing(conn, tx, "agents", "paused_until", "TEXT NULL");
+        AddColumnIfMissing(conn, tx, "checks", "alerts", "INTEGER NOT NULL DEFAULT 1");
+        AddColumnIfMissing(conn, tx, "checks", "failure_threshold", "INTEGER NOT NULL DEFAULT 2");
+        AddColumnIfMissing(conn, tx, "checks", "agent_id", "TEXT NULL");
+        AddColumnIfMissing(conn, tx, "maintenance_windows", "ignore_services", "TEXT NOT NULL DEFAULT ''");
+        AddColumnIfMissing(conn, tx, "events", "subject", "TEXT NULL");
+    }
+
+    /// <summary>
+    /// Step 2: the api_keys columns bound_agent_id and allow_shared. Key rows that predate the
+    /// allow_shared column get sharing switched on. The backfill runs only when this step actually
+    /// adds the column: on a fresh database the UPDATE touches zero rows, while on an older one
+    /// every existing key becomes 1. The ALTER and the UPDATE share one transaction, so an
+    /// interrupted start can no longer leave the column in place with the backfill skipped.
+    /// </summary>
+    private static void AddKeyBinding(SqliteConnection conn, SqliteTransaction tx)
+    {
+        AddColumnIfMissing(conn, tx, "api_keys", "bound_agent_id", "TEXT NULL");
+        if (AddColumnIfMissing(conn, tx, "api_keys", "allow_shared", "INTEGER NOT NULL DEFAULT 0"))
         {
             using var backfillCmd = conn.CreateCommand();
+            backfillCmd.Transaction = tx;
             backfillCmd.CommandText = "UPDATE api_keys SET allow_shared = 1";
             backfillCmd.ExecuteNonQuery();
         }
     }
 
-    private static bool AddColumnIfMissing(SqliteConnection conn, string table, string column, string definition)
+    private static bool AddColumnIfMissing(SqliteConnection conn, SqliteTransaction tx, string table, string column, string definition)
     {
         using var checkCmd = conn.CreateCommand();
+        checkCmd.Transaction = tx;
         checkCmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info($table) WHERE name = $column";
         checkCmd.Parameters.AddWithValue("$table", table);
         checkCmd.Parameters.AddWithValue("$column", column);
@@ -183,6 +248,7 @@
         if (Convert.ToInt64(checkCmd.ExecuteScalar()) != 0) return false;
 
         using var alterCmd = conn.CreateCommand();
+        alterCmd.Transaction = tx;
         // The table, column and definition are placed straight into the SQL text, so callers pass
         // fixed identifiers only.
         alterCmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
